A stat rule can only fire when the stat is strictly greater or strictly less than its value, so a value that sits exactly on the threshold never counts. A rule like "reach 3 wins" has to be written as "more than 2", and float stats have no clean way to say "at least". Rules should also be able to compare inclusively, without changing what existing rules mean.

Today `Rule.Evaluate` handles two cases. If the comparison is not `Greater`, it returns true only for `Lesser` with `value < m_Value`. Otherwise it returns `value > m_Value`. The comment above says so directly: with `m_Value` 1, a value of exactly 1 fails either way. Every threshold is exclusive. For int stats, which `Subject.Evaluate` reads through `GetInt` and casts to float, a designer can get an inclusive check by lowering `m_Value` by one. That is an awkward trick and easy to get wrong. For float stats there is no exact equivalent, because some small offset has to be picked. A rule that means "at least 3" or "no more than 0" cannot be stated as it reads.

I want to add inclusive variants to the `Comparison` enum, `GreaterOrEqual` and `LesserOrEqual`, and have `Rule.Evaluate` handle them. One option is a separate bool on `Rule` that makes the check inclusive. I don't think that is better. It doubles the meaning of one field, and every reader of a rule in the inspector has to look at two fields to know what the rule tests. A single enum choice reads directly. The rest of the pipeline, including the `m_Active` edge detection, status granting, `CompleteAction`, and dropping permanent rules, only consumes the bool from `Rule.Evaluate`, so nothing else needs to know about the new cases.

The new members must go after `Lesser`. Unity serializes enums by their underlying value, so `Greater` has to stay 0 and `Lesser` has to stay 1, or every saved rule would change its meaning. I'll say this in a comment on the enum so nobody reorders it later. I'm rewriting `Evaluate` as a switch with one case per member, which is clearer than the nested if. Its `default` still returns false, so any unknown value behaves as it does now. The comment about strictness becomes partly false once inclusive forms exist, so I'll rewrite it to describe both kinds.

Some examples with an int stat at 3. A rule with `m_Value` 3 and `Greater` gives `3 > 3`, which is false, now and after the change. The same rule with `GreaterOrEqual` gives `3 >= 3`, which is true, so the status is added and a permanent rule is dropped from polling. A rule with `m_ResetOnAwake`, `m_Value` 0 and `Lesser` stays inactive after the reset, since `0 < 0` is false. With `LesserOrEqual` it fires on the first poll after the reset. That is correct for the inclusive meaning, but designers should know it can happen.

Tests should keep the existing `Greater` rule with `m_Value` 3 behaving as it does now. They should check that `GreaterOrEqual` and `LesserOrEqual` return true at exactly `m_Value` and false just past it on the wrong side. They should also confirm that the underlying values of `Greater` and `Lesser` stay 0 and 1.

@@ -100,14 +100,21 @@
 
 		public bool Evaluate(float value)
 		{
-			StatusGiver.Comparison comparison = this.m_Comparison;
-			if (comparison != StatusGiver.Comparison.Greater)
+			// Greater and Lesser are strict. With m_Value 1, Greater passes at 2 but fails at 1,
+			// and a value of exactly 1 fails both. The OrEqual forms also pass at exactly m_Value.
+			switch (this.m_Comparison)
 			{
-				// Both comparisons are strict. With m_Value 1, Greater passes at 2 but fails at 1,
-				// and a value of exactly 1 fails either way.
-				return comparison == StatusGiver.Comparison.Lesser && value < this.m_Value;
+			case StatusGiver.Comparison.Greater:
+				return value > this.m_Value;
+			case StatusGiver.Comparison.Lesser:
+				return value < this.m_Value;
+			case StatusGiver.Comparison.GreaterOrEqual:
+				return value >= this.m_Value;
+			case StatusGiver.Comparison.LesserOrEqual:
+				return value <= this.m_Value;
+			default:
+				return false;
 			}
-			return value > this.m_Value;
 		}
 	}
 
@@ -166,6 +173,10 @@
 	public enum Comparison
 	{
 		Greater,
-		Lesser
+		Lesser,
+		// New members go last so rules already serialized as Greater (0) or Lesser (1) keep
+		// their meaning.
+		GreaterOrEqual,
+		LesserOrEqual
 	}
 }
